The code that switches the settings button bar to the old layout repeats itself heavily. Each of the three buttons gets the same four-step setup, with the same size and row hard-coded every time. The list of sniper game types is also kept twice: once in the check that decides whether the old layout applies, where GameSniper is even listed twice, and again in the switch that picks the bar's position and scale. Changing the button size, or adding a sniper variant, means updating several places by hand. I want this tidied up with exactly the same visual result for every game type.

Today ChangeToOldUIInterface handles backBtn, ReturnBtn and redBtn one after the other. For each button it calls transform.Find four times: once to set the Image sprite, twice on the RectTransform for sizeDelta and anchoredPosition, and once to set the Button transition to ColorTint. Only the child name, the sprite and the x coordinate differ between the three blocks. The size 159x137 and the row y of -64 appear three times each, and the comment above the block has to restate them because the code doesn't make them obvious.

The fix for that part is a small private method that takes the child name, the sprite and the x position. It looks the child up once and applies the four settings in the same order as now: sprite, size, position, transition. The shared size and row height become a static readonly Vector2 and a const float near the sprite fields, so they are named once. The three calls keep the current order, backBtn first, then ReturnBtn, then redBtn. The existing comment about sizes and x order still holds and can stay above the calls.

I considered looping over an array of name/sprite/x tuples instead. With only three buttons and three different sprite fields, three explicit calls read more clearly, and they don't need a helper struct or parallel arrays. A loop would only replace three calls with a table.

The second duplication is the game-type logic. IsOldUISetting tests GameSniper, GameSniper_Bulls, Game501_2P, GameSniper again and GameSniper2P. ReplacePositionForGame has its own switch listing GameSniper, GameSniper2P and GameSniper_Bulls, with everything else falling to the default branch. The sniper list therefore exists in two places, and the two could drift apart if a new sniper variant is added to only one. I'll give the sniper family its own predicate. IsOldUISetting becomes that predicate OR Game501_2P, and dropping the repeated GameSniper term changes nothing. ReplacePositionForGame becomes a plain if/else on the same predicate. That is equivalent to the switch, because the default branch covered every non-sniper type.

Some examples. For GameSniper2P, the current check returns true, the switch takes the sniper case, and the bar ends up at x 152, y 597 with x/y scale 0.8. The new predicate returns true for GameSniper2P, so IsOldUISetting is true and the if-branch sets the same 152, 597 and 0.8. For Game501_2P, the current switch falls to default and gives -2, 536 at scale 1.0. In the new code the predicate is false, IsOldUISetting is still true through the explicit Game501_2P term, and the else branch gives the same -2, 536 and 1.0. The z components of position and scale are still copied from transform and left alone in both branches.

On edge cases: a game type outside all of these makes IsOldUISetting false, so ChangeToOldUIInterface never runs and the scene layout stays, same as now. If a child such as "logo" or "backBtn" is missing, transform.Find returns null and the first GetComponent call on it throws a NullReferenceException. The new helper does the same thing at the same point, so failure behaviour doesn't change. Caching the Transform and RectTransform in the helper is only a local lookup. It adds no state across frames and reads the same components as the repeated Find calls do.

The short-circuit order in IsOldUISetting changes slightly: the sniper types are checked before Game501_2P, where before Game501_2P sat in the middle. Game.Type is read as a plain value for each comparison, so the order has no visible effect. It is probably a static field or simple property, though I haven't checked whether its getter does anything beyond returning the value.

Nothing public changes. The three serialized Sprite fields keep their names, so the sprite assignments saved in the scene still bind. All the new members are private, and Start still calls IsOldUISetting and ChangeToOldUIInterface as before. The header comment still names IsOldUISetting and ReplacePositionForGame, and both still exist with the same meaning, so it stays accurate.

A test should check, for each of GameSniper, GameSniper_Bulls, GameSniper2P and Game501_2P, that the three buttons end up 159x137 at x 600, 740 and 884 on y -64, each with its expected sprite and ColorTint. It should also check the bar's localPosition and localScale: 152/597 at 0.8 for the three sniper types, and -2/536 at 1.0 for Game501_2P. A type outside these should leave the background RawImage enabled and the transform untouched.

@@ -15,6 +15,8 @@
     public Sprite returnDartsSprite;
     public Sprite redSprite;
     public Sprite gameLeftSprite;
+    private static readonly Vector2 OldButtonSize = new Vector2(159, 137);
+    private const float OldButtonRowY = -64f;
     void Start()
     {
         if (IsOldUISetting())
@@ -29,20 +31,11 @@
     {
         transform.GetComponent<RawImage>().enabled = false;
         transform.Find("logo").GetComponent<RawImage>().enabled = false;
-        transform.Find("backBtn").GetComponent<Image>().sprite = gameLeftSprite;
         // All three buttons get the same 159x137 size on the row y = -64, ordered by x: ReturnBtn
         // at 600, redBtn at 740, backBtn at 884.
-        transform.Find("backBtn").GetComponent<RectTransform>().sizeDelta = new Vector2(159, 137);
-        transform.Find("backBtn").GetComponent<RectTransform>().anchoredPosition = new Vector2(884, -64);
-        transform.Find("backBtn").GetComponent<Button>().transition = Selectable.Transition.ColorTint;
-        transform.Find("ReturnBtn").GetComponent<Image>().sprite = returnDartsSprite;
-        transform.Find("ReturnBtn").GetComponent<RectTransform>().sizeDelta = new Vector2(159, 137);
-        transform.Find("ReturnBtn").GetComponent<RectTransform>().anchoredPosition = new Vector2(600, -64);
-        transform.Find("ReturnBtn").GetComponent<Button>().transition = Selectable.Transition.ColorTint;
-        transform.Find("redBtn").GetComponent<Image>().sprite = redSprite;
-        transform.Find("redBtn").GetComponent<RectTransform>().sizeDelta = new Vector2(159, 137);
-        transform.Find("redBtn").GetComponent<RectTransform>().anchoredPosition = new Vector2(740, -64);
-        transform.Find("redBtn").GetComponent<Button>().transition = Selectable.Transition.ColorTint;
+        ApplyOldButtonStyle("backBtn", gameLeftSprite, 884);
+        ApplyOldButtonStyle("ReturnBtn", returnDartsSprite, 600);
+        ApplyOldButtonStyle("redBtn", redSprite, 740);
         // The returned array holds the position at index 0 and the scale at index 1.
         Vector3[] v3 = ReplacePositionForGame();
         transform.localPosition = v3[0];
@@ -50,20 +43,24 @@
 
     }
     /// <summary>
+    /// 將按鈕套用舊UI的圖片、大小、位置與顏色過渡
+    /// </summary>
+    private void ApplyOldButtonStyle(string buttonName, Sprite sprite, float x)
+    {
+        Transform button = transform.Find(buttonName);
+        button.GetComponent<Image>().sprite = sprite;
+        RectTransform rect = button.GetComponent<RectTransform>();
+        rect.sizeDelta = OldButtonSize;
+        rect.anchoredPosition = new Vector2(x, OldButtonRowY);
+        button.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
+    }
+    /// <summary>
     /// 是否為舊的UI介面
     /// </summary>
     /// <returns></returns>
     private bool IsOldUISetting()
     {
-        if (Game.Type == GameType.GameSniper || 
-            Game.Type == GameType.GameSniper_Bulls || 
-            Game.Type == GameType.Game501_2P || 
-            Game.Type == GameType.GameSniper || 
-            Game.Type == GameType.GameSniper2P)
-        {
-            return true;
-        }
-        return false;
+        return IsSniperType() || Game.Type == GameType.Game501_2P;
     }
     private Vector3[] ReplacePositionForGame()
     {
@@ -72,21 +69,28 @@
         // Sniper types move to (152, 597) at scale 0.8. Any other type, such as Game501_2P, which
         // also takes this layout, goes to (-2, 536) at scale 1. The z values of both vectors are
         // kept.
-        switch (Game.Type)
+        if (IsSniperType())
         {
-            case GameType.GameSniper:
-            case GameType.GameSniper2P:
-            case GameType.GameSniper_Bulls:
-                v3.x = 152.0f;
-                v3.y = 597.0f;
-                v3_Scale.x = v3_Scale.y = 0.8f;
-                break;
-            default:
-                v3.x = -2.0f;
-                v3.y = 536.0f;
-                v3_Scale.x = v3_Scale.y = 1.0f;
-                break;
+            v3.x = 152.0f;
+            v3.y = 597.0f;
+            v3_Scale.x = v3_Scale.y = 0.8f;
+        }
+        else
+        {
+            v3.x = -2.0f;
+            v3.y = 536.0f;
+            v3_Scale.x = v3_Scale.y = 1.0f;
         }
         return new Vector3[] {v3, v3_Scale  };
     }
+    /// <summary>
+    /// 是否為狙擊類遊戲
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSniperType()
+    {
+        return Game.Type == GameType.GameSniper ||
+            Game.Type == GameType.GameSniper_Bulls ||
+            Game.Type == GameType.GameSniper2P;
+    }
 }
